Adding, removing or replacing several survey objects in a sketch currently takes a hand-written loop over `AddObject` or `RemoveObject`, followed by a separate `Update` call. Every caller repeats this and can easily forget the refresh or do it once per object. I'd like a batch way to:

- add a collection of survey objects to a sketch,
- remove a collection of survey objects from a sketch,
- replace the whole sketch content with a collection.

Each should optionally refresh a given area once at the end. The COM interface itself must keep its exact layout, because the native survey component binds to it.

The sketch interface exposes one object at a time: `AddObject` and `RemoveObject` each take a single `ISurveyObject`, `Clear` empties everything, and `Update` redraws a given `IEnvelope`. There is nothing in between. Any caller that builds up a sketch from a list of objects writes its own loop. It then has to decide whether to call `Update` after each object or once at the end. The once-at-the-end version is the sensible one, but nothing in the interface points callers towards it.

The obvious place for a batch operation looks like the interface itself: add an `AddObjects` method next to `AddObject`. I rule that out. The interface is `ComImport` with `InterfaceIsDual`, and its member order defines the vtable the native survey component implements. The existing comments already warn that renaming the `ObjectsByType` indexer breaks the binding. Adding a member, even at the end, would make the managed side expect a slot the native object does not have. Calling it would jump into whatever happens to sit there. So the interface stays byte-for-byte the same in shape.

What fits instead is a static class in the same namespace with extension methods on `ISurveyObjectSketch`. Extension methods give callers the natural `sketch.AddObjects(...)` syntax without touching the COM contract. They only call members the interface already declares: `AddObject`, `RemoveObject`, `Clear` and `Update`. Taking the objects as `IEnumerable<ISurveyObject>` needs `System.Collections.Generic`, so that import comes along. I do not try to accept an `IEnumSurveyObject` as the source. Its members are declared elsewhere, and a plain enumerable covers arrays and lists, which is what callers probably hold.

Three helpers cover the need: `AddObjects`, `RemoveObjects` and `ReplaceObjects`. Each takes an `IEnvelope InvalidArea`. When it is non-null, `Update` is called exactly once after the loop. When it is null, no refresh happens, so a caller doing several batches can refresh once at the very end. `ReplaceObjects` calls `Clear` first and then delegates to `AddObjects`, so its refresh behaviour is the same. Parameter names follow the file's own PascalCase style (`Object`, `Class`, `InvalidArea`), so the helpers use `Sketch`, `Objects` and `InvalidArea`.

The helpers check their arguments before doing anything. The important case is `ReplaceObjects`: if `Objects` is null, it must throw `ArgumentNullException` before `Clear` runs. Otherwise a bad call would leave the sketch empty. The same ordering matters in `AddObjects` and `RemoveObjects`, where a null collection should fail before any COM call is made. Null elements inside the collection are passed straight through to `AddObject` and `RemoveObject`. I do not invent a policy for them. What the native side does with a null, or with removing an object that is not in the sketch, is probably whatever it does today for a single call, and the helpers should not mask it.

As an example, take a list of three survey objects and an envelope. Today a careful caller writes a loop with three `AddObject` calls and then one `Update(envelope)`. A careless caller ends up with three `Update` calls. With the new helper, `sketch.AddObjects(list, envelope)` always makes three `AddObject` calls and one `Update(envelope)`. With `sketch.AddObjects(list, null)`, it makes three `AddObject` calls and no `Update`. For `sketch.ReplaceObjects(null, envelope)`, the present code has no equivalent. The new code throws before `Clear`, so the sketch keeps its current members.

The interface members themselves gain short remarks. `AddObject` and `RemoveObject` point to the batch helpers, and `Clear` notes that `ReplaceObjects` builds on it. These are documentation only; no attribute, DispId or signature changes. The existing comments about DispIds and `IndexerName` stay true because nothing they describe moves.

Nothing existing changes for callers. Every current call to `AddObject`, `RemoveObject`, `Clear` or `Update` compiles and behaves exactly as before, because the interface body keeps the same members in the same order. The new class is additive. Its name is distinct from the interface, so it cannot collide with generated or hand-written interop elsewhere in the namespace. Extension methods need the C# 3 compiler, which the project probably already targets given the rest of the tooling around it.

Tests should use a managed fake implementing `ISurveyObjectSketch` that records calls. They should pin down that:

- `AddObjects` calls `AddObject` once per element, in enumeration order.
- `Update` is called once, and only when `InvalidArea` is non-null.
- `RemoveObjects` mirrors `AddObjects` with `RemoveObject`.
- `ReplaceObjects` calls `Clear` before any `AddObject`.
- A null `Objects` throws `ArgumentNullException` with no calls recorded on the fake, including no `Clear`.
- A null `Sketch` throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geometry;
@@ -54,17 +55,26 @@
 		/// Adds a survey object. (Write only.)
 		/// </summary>
 		/// <param name="Object">An ISurveyObject COM object.</param>
+		/// <remarks>
+		/// To add several objects with a single refresh, use SurveyObjectSketchExtensions.AddObjects.
+		/// </remarks>
 		void AddObject([In, MarshalAs(UnmanagedType.Interface)] ISurveyObject Object);
 
 		/// <summary>
 		/// Removes a survey object. (Write only.)
 		/// </summary>
 		/// <param name="Object">An ISurveyObject COM object.</param>
+		/// <remarks>
+		/// To remove several objects with a single refresh, use SurveyObjectSketchExtensions.RemoveObjects.
+		/// </remarks>
 		void RemoveObject([In, MarshalAs(UnmanagedType.Interface)] ISurveyObject Object);
 
 		/// <summary>
 		/// Remove all schetch members.
 		/// </summary>
+		/// <remarks>
+		/// SurveyObjectSketchExtensions.ReplaceObjects calls this before adding the new members.
+		/// </remarks>
 		void Clear();
 
 		/// <summary>
@@ -79,4 +89,57 @@
 		/// <param name="InvalidArea">An IEnvelope COM object.</param>
 		void Update([In, MarshalAs(UnmanagedType.Interface)] IEnvelope InvalidArea);
 	}
+
+	/// <summary>
+	/// Batch helpers for ISurveyObjectSketch. These only call existing interface members, so the
+	/// COM layout of ISurveyObjectSketch is left untouched.
+	/// </summary>
+	public static class SurveyObjectSketchExtensions
+	{
+		/// <summary>
+		/// Adds each survey object in turn, then updates InvalidArea once if it is not null.
+		/// </summary>
+		public static void AddObjects(this ISurveyObjectSketch Sketch, IEnumerable<ISurveyObject> Objects, IEnvelope InvalidArea)
+		{
+			if (Sketch == null) throw new ArgumentNullException("Sketch");
+			if (Objects == null) throw new ArgumentNullException("Objects");
+			foreach (ISurveyObject surveyObject in Objects)
+			{
+				Sketch.AddObject(surveyObject);
+			}
+			if (InvalidArea != null)
+			{
+				Sketch.Update(InvalidArea);
+			}
+		}
+
+		/// <summary>
+		/// Removes each survey object in turn, then updates InvalidArea once if it is not null.
+		/// </summary>
+		public static void RemoveObjects(this ISurveyObjectSketch Sketch, IEnumerable<ISurveyObject> Objects, IEnvelope InvalidArea)
+		{
+			if (Sketch == null) throw new ArgumentNullException("Sketch");
+			if (Objects == null) throw new ArgumentNullException("Objects");
+			foreach (ISurveyObject surveyObject in Objects)
+			{
+				Sketch.RemoveObject(surveyObject);
+			}
+			if (InvalidArea != null)
+			{
+				Sketch.Update(InvalidArea);
+			}
+		}
+
+		/// <summary>
+		/// Clears the sketch and adds the given survey objects, then updates InvalidArea once if it is not null.
+		/// Arguments are checked before the sketch is cleared.
+		/// </summary>
+		public static void ReplaceObjects(this ISurveyObjectSketch Sketch, IEnumerable<ISurveyObject> Objects, IEnvelope InvalidArea)
+		{
+			if (Sketch == null) throw new ArgumentNullException("Sketch");
+			if (Objects == null) throw new ArgumentNullException("Objects");
+			Sketch.Clear();
+			AddObjects(Sketch, Objects, InvalidArea);
+		}
+	}
 }
